A lineup slot copes badly with labels that are padded or missing. The label code for the API is matched without trimming, so "FLEX " or "DST " goes out untranslated even though the screen shows the slot correctly. A slot whose label has not been set throws as soon as its button style, text style or display label is read.

Padded labels should yield the same API code as clean ones, with every other label sent trimmed and an unset one still null. Slots with a null or blank label should show an empty label and a FLEX look for both button and text, respecting the lock state.

SlotLabelForAPI switches on the raw SlotLabel, while SlotLabelFormatted and the style getters trim it first. The same slot can therefore look right on the screen and still produce a wrong code. The comment above the API getter even admits it: there is no trimming, so 'FLEX ' doesn't match and is sent as is. Padded labels are a realistic input, because the mobile lineup action already trims SlotLabel itself when it builds its "Move to Open" text.

The second weakness is the opposite one. SlotLabel is a plain auto-property with no initial value, so it is null until somebody assigns it. The API getter tolerates that, since a switch on a null string falls to the default and returns null. The getters that trim do not: SlotLabelFormatted calls Trim on null at once, and the button style comment states outright that the label must be non-null. A screen that binds to a slot before its label arrives probably hits a NullReferenceException there.

For the API code I trim inside the getter, both for the match and for the value that falls through. With "FLEX " the present switch finds no case and returns "FLEX " with its space; the new one matches "FLEX" and returns "RBWRTE". With "QB " the result goes from "QB " to "QB". I want that second change as well, because translating padded labels while forwarding other padding would only move the inconsistency. The null-conditional call keeps a null label null, so an unset label does not suddenly turn into an empty string for whoever reads the code.

The tempting alternative is to trim in the SlotLabel setter and leave every getter alone. I decide against it because it changes what SlotLabel itself returns to other code, and the class may be serialised with that property. It also does nothing for the null case, where the trimming getters would still throw. Keeping SlotLabel exactly as assigned and dealing with odd values where they are interpreted is the smaller promise to alter.

For the missing label I need one definition of "no label", so I add a private HasSlotLabel that is false for null, empty and whitespace-only values. Blank belongs with null here, since after trimming it carries no more information. Being private, it adds nothing to what callers or bindings can see. Each of the three display getters asks it first and leaves early, so a label with real content reaches the same trimmed switch as before.

The look of an unlabelled slot takes some thought. The button getter already gives unknown labels the FLEX style, but the text getter sends unknown labels to the QB text style. If I simply let a missing label fall through, it would get a FLEX button with QB text. I therefore choose FLEX explicitly in both getters. This does alter a blank label such as "  ": its text style moves from the QB one to the FLEX one, while its button stays FLEX. Labels that have content but are unknown keep their documented QB text fallback, because that is a separate question.

The lock state still has to count. ShowLockedImage does not depend on the label, so an unlabelled slot holding a locked player takes the locked FLEX key, and otherwise the unlocked one. The display label becomes an empty string, which a blank label already gives today through trimming. The comments that say there is no trimming, and that SlotLabel must be non-null, become false and need rewriting along with the getters.

Tests should pin the API codes for "FLEX ", " DST" and "QB ", plus null staying null. For null, empty and whitespace labels they should check that SlotLabelFormatted is empty and that both style getters resolve to the FLEX entries, once with a locked player and once without. The style checks need an Application whose Resources hold those keys, so they probably need a little setup. A "DF" label is worth one assertion too, to show that the QB text fallback for unknown labels stays.

@@ -14,15 +14,21 @@
     {
         public string SlotLabel { get; set; }
         /// <summary>
+        /// False while SlotLabel is null, empty or only whitespace. The display getters check this
+        /// before they trim the label.
+        /// </summary>
+        private bool HasSlotLabel { get { return !string.IsNullOrWhiteSpace(SlotLabel); } }
+        /// <summary>
         /// Translates display labels to API codes: 'DST' becomes 'DF' and 'FLEX' becomes 'RBWRTE'.
-        /// Every other label, including 'PK' and 'SUPERFLEX', passes through. There is no trimming,
-        /// so 'FLEX ' doesn't match and is sent as is.
+        /// Surrounding whitespace is ignored, so 'FLEX ' is translated as well. Every other label,
+        /// including 'PK' and 'SUPERFLEX', comes back trimmed, and a label that was never set
+        /// stays null.
         /// </summary>
         public string SlotLabelForAPI
         {
             get
             {
-                switch (SlotLabel)
+                switch (SlotLabel?.Trim())
                 {
                     case "DST":
                         {
@@ -34,7 +40,7 @@
                         }
                     default:
                         {
-                            return SlotLabel;
+                            return SlotLabel?.Trim();
                         }
                 }
             }
@@ -49,12 +55,19 @@
         /// <summary>
         /// The cases use display labels, so a slot holding 'DF' gets the FLEX style, as do unknown
         /// labels. An empty slot has ShowLockedImage false, so it gets the unlocked variant.
-        /// SlotLabel must be non-null because it is trimmed.
+        /// A slot with no label also gets the FLEX style, locked or unlocked according to its
+        /// player.
         /// </summary>
         public Style StartingSlotButtonStyle 
         {
             get 
             { 
+                if (!HasSlotLabel)
+                {
+                    string resourceKey = ShowLockedImage ? "LineupMoveFLEXButtonLocked" : "LineupMoveFLEXButton";
+                    return Application.Current.Resources[resourceKey] as Style;
+                }
+
                 if(ShowLockedImage)
                 {
                     switch (SlotLabel.Trim())
@@ -109,11 +122,19 @@
         /// <summary>
         /// Mirrors StartingSlotButtonStyle with text resources, except that unknown labels fall
         /// back to the QB text style rather than FLEX, in both the locked and unlocked branches.
+        /// A slot with no label does not count as unknown here: it gets the FLEX text style, so
+        /// that its text matches its button.
         /// </summary>
         public Style LineupMoveButtonTextStyle
         {
             get
             {
+                if (!HasSlotLabel)
+                {
+                    string resourceKey = ShowLockedImage ? "LineupMoveFLEXButtonTextLocked" : "LineupMoveFLEXButtonText";
+                    return Application.Current.Resources[resourceKey] as Style;
+                }
+
                 if (ShowLockedImage)
                 {
                     switch (SlotLabel.Trim())
@@ -166,12 +187,18 @@
         }
         /// <summary>
         /// Only 'PK' becomes 'K' and 'SUPERFLEX' becomes 'SFLX'. 'DST' and 'FLEX' are already
-        /// display forms and, like every other label, come back trimmed.
+        /// display forms and, like every other label, come back trimmed. A slot with no label
+        /// gives an empty string.
         /// </summary>
         public string SlotLabelFormatted
         {
             get
             {
+                if (!HasSlotLabel)
+                {
+                    return string.Empty;
+                }
+
                 switch (SlotLabel.Trim())
                 {
                     case "PK":
